The execution history section of an error report is weak evidence when the history folder itself is in trouble. One file that cannot be examined ends the listing, and every file after it goes unmentioned. An empty folder prints nothing, the folder's real location is never stated, and a failure omits the kind of exception. Please make the section show the resolved folder, each file's modification time in UTC next to its size, a per-file note where details cannot be read, closing totals with the oldest and newest times, and the exception type when gathering fails as a whole.

The folder part of the report is a single try block. It resolves `options.FolderToStore` to a physical path, asks `Directory.GetFiles` for the names, and for each name creates a `FileInfo` and prints the name with `Length` in bytes. Anything thrown along the way lands in one catch, which prints the message and the stack trace. That protects the report as a whole, but it treats trouble with one file the same as trouble with the entire folder.

The gap sits between taking the names and reading the sizes. `Directory.GetFiles` returns a finished array, and `FileInfo.Length` goes to the disk later, throwing `FileNotFoundException` if the file has gone in the meantime. A history folder is probably trimmed and written while the product runs, so a file disappearing at that moment is quite possible. An error report is also produced exactly when something is already misbehaving, which is a poor time to give up on the first surprise.

Take a folder with `a.dat` of 2048 bytes, `b.dat` deleted just after the names are taken, and `c.dat` of 512 bytes, returned in that order. Today the report shows `a.dat` with `(2048 B)`, then the gathering message and a stack trace, and `c.dat` never appears. Whoever reads it cannot tell whether there was one more file or a thousand. With the new code all three names appear, `b.dat` carries the exception type and message in its brackets, and the summary reads `Files: 3, not read: 1` followed by `Total size: 2560 B`.

An empty folder is the second example. At present the heading "History folder content:" is followed by nothing at all, which looks the same as a section that was cut short. Now it is followed by the resolved path, `Files: 0, not read: 0` and `Total size: 0 B`. There is no oldest or newest time to give in that case, so those two lines are left out instead of being printed with an invented value.

I print the resolved path straight after `GetFullPhysicalPath` returns and before the listing is attempted. The order matters: if the folder is missing or access is denied, `Directory.GetFiles` throws, and the path has to be in the text already to be of any use. Where files do exist their printed names probably contain that folder anyway, so the line mostly adds information in the empty and failing cases, which are the ones that lack it.

Modification times belong here because a history feature is judged by age as well as size. With the oldest and newest times in the report, a reader can see whether old files are piling up or whether writing stopped some time ago. I use UTC, since the report is likely to be read in a different time zone from the one it was made in, and a fixed pattern with the invariant culture, so the machine's regional settings do not change how a date looks. The literal `UTC` is part of the pattern, so no timestamp can be mistaken for local time.

There is one trap in reading those two properties. `FileInfo.LastWriteTimeUtc` does not throw for a missing file; it returns a date in the year 1601. `Length` does throw. I therefore read `Length` first, so that a vanished file goes to the per-file catch and never puts a false 1601 date into the oldest time. Both values are in hand before any line is written or any total updated, so an unread file contributes to the count of files and of failures and to nothing else.

The simplest alternative would be a try inside the existing loop, but with the totals and the date range added, the loop would swamp a method that otherwise just writes lines in order. A private static method taking the builder and the names keeps the outer block down to resolving, stating and listing. I also considered skipping files that fail `File.Exists`, and rejected it: the file can still vanish after the check, and a silent skip hides the very thing worth reporting.

The per-file catch takes `System.Exception`, as the outer one does, because the aim is the same: nothing about the folder should cost us the report. If a network share drops halfway, each remaining file yields a short line and not a full stack trace, so the output grows only with the number of names. The outer catch stays for failures to resolve or list, and gains the exception type, because a message can be localised or vague while the type name is neither.

For callers the surface is the same. `ExecutionHistoryModule` creates the handler with its parameterless constructor, and that keeps working because I add only private members. What does change is the text: each file line gains a modification time inside its brackets. Anything that parses those lines would notice, which I think is improbable for a report meant for people, but it is worth checking. The file comment at the top describes the listing as sizes only, so it has to be brought up to date too.

A test should pin the three-file case above, with the last file still listed and the total excluding the missing one. It should also cover the empty folder, where the range lines are absent, and a folder that does not exist, where the resolved path precedes the exception message and type. The vanishing file is the awkward one to stage, since it needs a name whose file is gone by the time it is read; calling the new private method through reflection with a made-up name is probably the easiest way.

@@ -1,9 +1,11 @@
 /*
  * Adds execution history details to shell error reports. For the feature-state section only, it
- * writes the current option values and lists the files in the history folder with their sizes in
- * bytes. It also marks ExecutionHistoryException and its subclasses as message exceptions to show,
+ * writes the current option values and the resolved history folder, then lists the folder's files
+ * with their sizes in bytes and modification times, followed by totals. It also marks
+ * ExecutionHistoryException and its subclasses as message exceptions to show,
  * and returns neutral answers for the other handler queries.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
     internal class ExecutionHistoryErrorHandler : IErrorHandler
     {
+        // Reports are read in other time zones, so every timestamp is written in UTC and says so.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
         public void AddErrorReportText(ErrorReportInfoType errorReportInfoType, StringBuilder text,
             object sender, IProductInfo productInfo, ErrorReportData exceptionData)
         {
@@ -45,17 +50,15 @@
             try
             {
                 var folderFullPath = FileUtils.GetFullPhysicalPath(options.FolderToStore);
+                // Written before the listing, so the real folder is known even if the listing fails.
+                text.AppendLine("Full folder path: " + folderFullPath);
                 // Lists only the folder's top-level files; subfolders are not walked.
-                var filenames = Directory.GetFiles(folderFullPath);
-                foreach (var filename in filenames)
-                {
-                    var fileInfo = new FileInfo(filename);
-                    text.AppendLine($"{filename} ({fileInfo.Length} B)");
-                }
+                AppendFolderContent(text, Directory.GetFiles(folderFullPath));
             }
             catch (System.Exception exception)
             {
                 text.AppendLine("Exception during files gathering:" + exception.Message);
+                text.AppendLine("Exception type: " + exception.GetType().FullName);
                 text.AppendLine(exception.StackTrace);
             }
         }
@@ -99,5 +102,58 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Writes one line per file, then the totals. A file that cannot be read is noted and skipped.
+        /// </summary>
+        private static void AppendFolderContent(StringBuilder text, string[] filenames)
+        {
+            long totalSize = 0;
+            var notReadCount = 0;
+            System.DateTime? oldest = null;
+            System.DateTime? newest = null;
+
+            foreach (var filename in filenames)
+            {
+                // The file may be gone or inaccessible by now; the rest must still be listed.
+                try
+                {
+                    var fileInfo = new FileInfo(filename);
+                    // Length is read first: it throws for a missing file, LastWriteTimeUtc does not.
+                    var size = fileInfo.Length;
+                    var modified = fileInfo.LastWriteTimeUtc;
+
+                    text.AppendLine($"{filename} ({size} B, modified {FormatTimestamp(modified)})");
+                    totalSize += size;
+                    if (oldest == null || modified < oldest)
+                    {
+                        oldest = modified;
+                    }
+                    if (newest == null || modified > newest)
+                    {
+                        newest = modified;
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    notReadCount++;
+                    text.AppendLine($"{filename} (not read, {exception.GetType().Name}: {exception.Message})");
+                }
+            }
+
+            text.AppendLine($"Files: {filenames.Length}, not read: {notReadCount}");
+            text.AppendLine($"Total size: {totalSize} B");
+            // Both are set together, by the first file that could be read.
+            if (oldest != null)
+            {
+                text.AppendLine("Oldest file modified: " + FormatTimestamp(oldest.Value));
+                text.AppendLine("Newest file modified: " + FormatTimestamp(newest.Value));
+            }
+        }
+
+        private static string FormatTimestamp(System.DateTime utcTime)
+        {
+            return utcTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
